The signed/unsigned conversions in LtoBConverter split each number into a sign flag and its remaining bits, then put it back together with masks, range-checked Convert calls and negation arithmetic. This is repeated with different constants for 16, 32 and 64 bits. The results are right, but the code is hard to verify, and a mistyped mask in one width would be easy to miss. Please make all six conversions plainly say that the same bits are being read under another type. Signatures and results must stay exactly as they are for every input, including the most negative values, regardless of the build's overflow checking.

The six methods unsigned2Signed and signed2Unsigned do one simple thing each: they take a bit pattern of a given width and view it as the other signedness, with a call to convert before or after. The present bodies hide that. They work out a positive flag, mask off the top bit, pass the rest through a System.Convert call, and then repair the value if the flag says it was negative.

In the unsigned2Signed direction the repair is arithmetic. For a negative value the low bits are inverted, masked again, multiplied by -1 and reduced by one. That is a correct way to compute a two's-complement reading, but it needs a four-line comment in the 16-bit version to justify it, and the 32-bit and 64-bit versions repeat it with longer constants and no explanation at all. In the signed2Unsigned direction the repair is an addition of the top bit after it has been masked away, so the code removes a bit and then puts the same bit back.

I think the cause is System.Convert. Its conversions check the range, so handing it a ushort above 32767 and asking for a short would throw an OverflowException, and handing it a negative int and asking for a uint would do the same. Once that family of calls is chosen, the sign has to be stripped first and restored later. The masks, the flag and the negation all follow from that choice and not from what the methods are for.

A C# cast between integer types of equal width, in an unchecked context, keeps the bits and changes only the type. That is precisely the operation wanted here. So unsigned2Signed becomes the cast of the swapped value, and signed2Unsigned becomes the swap of the cast value. Each body shrinks to one statement, and the only thing that varies between widths is the type name.

Take 0xFEFF passed to the 16-bit unsigned2Signed. The swap gives 0xFFFE. Today the top bit is set, so positive is false, retVal starts as 0x7FFE, the inverted and masked bits are 1, and 1 * -1 - 1 is -2. With the cast, 0xFFFE read as a short is -2 directly. The most negative case works out as well: 0x0080 swaps to 0x8000, which today goes through 0x7FFF * -1 - 1 to reach -32768, and the cast yields the same number with no intermediate steps.

In the other direction, -2 passed to the int overload of signed2Unsigned is masked today to 0x7FFFFFFE, has 0x80000000 added to make 0xFFFFFFFE, and comes back swapped as 0xFEFFFFFF. Casting -2 to uint gives 0xFFFFFFFE straight away, and the same swap then returns 0xFEFFFFFF. For non-negative inputs the top bit is clear, so today's mask changes nothing and the addition is skipped; the cast leaves those values alone too.

The casts have to be marked unchecked explicitly. By default C# does not check such casts at run time, but a project can turn overflow checking on, and then a bare cast of 0xFFFE to short would throw. The present arithmetic never leaves the range of its types, so it behaves the same under either setting, and I must not lose that. Writing unchecked at each cast also tells the reader that the wrap is deliberate and not an oversight.

I considered keeping the present approach and only moving the shared steps into a helper. That does not gain much, because the masks and types differ per width and the negation trick would still need explaining. Going through BitConverter byte arrays would also reinterpret the bits, but it allocates an array for each value and is more roundabout than a cast. Since the language already has the exact operation, a named helper for a single cast would add only another place to look.

Overload resolution deserves a moment's care, because convert exists for several unsigned widths and the wrong one would swap the wrong number of bytes. In signed2Unsigned the argument is cast to ushort, uint or ulong before the call, which selects the matching overload exactly. In unsigned2Signed the parameter i already has the right unsigned type, so the call itself is the same as the one made today and only its result is treated differently.

Nothing changes for the rest of the program. EndianBinaryReader stores the results of unsigned2Signed in short, int and long variables, and EndianBinaryWriter stores those of signed2Unsigned in ushort, uint and ulong ones. Names, parameter types and return types all stay, and so does every returned value, so the bytes that are read and written should be the same as before. No input makes the present code throw, and none makes the new code throw.

The comments need to move with the code. The ones in the 16-bit methods describe the low 15 bits, the inversion and the rebuilt sign bit, none of which exist afterwards. I replace them with a short statement of what the cast relies on, keep the useful sample values, and give the wider overloads a brief note of their own so that each can be read without going back to the first.

A test should pin the boundaries for each width: 0, 1, -1, the largest and the smallest value, in both directions and as a round trip. It should also include a pattern whose bytes differ, such as 0x1234, which the 16-bit unsigned2Signed must return as 0x3412, that is 13330, so that a missing swap cannot pass. Running the same cases with overflow checking switched on would confirm that the explicit unchecked does its job, since that is the one way this simplification could go wrong.

@@ -43,73 +43,47 @@
 
 		public static short unsigned2Signed(ushort i)
 		{
-			bool positive;
-			ushort newUInt = convert(i);
-
-			// After the swap the top bit is the sign. The low 15 bits r are kept, and a negative
-			// value becomes -(~r & 0x7FFF) - 1, its two's-complement reading.
-			positive = ((newUInt & 0x8000) == 0);
-			// For 0x8000, r is 0, giving -32767 - 1 = -32768; for 0xFFFF, r is 0x7FFF, giving 0 -
-			// 1 = -1.
-			short retVal = System.Convert.ToInt16(newUInt & 0x7FFF);
-			if (!positive)
-				retVal = System.Convert.ToInt16((~retVal & 0x7FFF) * -1 - 1);
-
-			return retVal;
+			// After the swap the bits already form the two's-complement pattern of the result, with
+			// the top bit as the sign, so they only have to be read as a short: a swapped value of
+			// 0x8000 gives -32768 and 0xFFFF gives -1.
+			// unchecked keeps the cast from throwing if the build turns overflow checking on.
+			return unchecked((short)convert(i));
 		}
 
 		public static int unsigned2Signed(uint i)
 		{
-			bool positive;
-			uint newUInt = convert(i);
-
-			positive = ((newUInt & 0x80000000) == 0);
-			int retVal = System.Convert.ToInt32(newUInt & 0x7FFFFFFF);
-			if (!positive)
-				retVal = System.Convert.ToInt32((~retVal & 0x7FFFFFFF) * -1 - 1);
-
-			return retVal;
+			// Same 32 bits, read as an int: a swapped value of 0x80000000 gives int.MinValue and
+			// 0xFFFFFFFF gives -1. The wrap is intended, hence unchecked.
+			return unchecked((int)convert(i));
 		}
 
 		public static long unsigned2Signed(ulong i)
 		{
-			bool positive;
-			ulong newUInt = convert(i);
-
-			positive = ((newUInt & 0x8000000000000000) == 0);
-			long retVal = System.Convert.ToInt64(newUInt & 0x7FFFFFFFFFFFFFFF);
-			if (!positive)
-				retVal = System.Convert.ToInt64((~retVal & 0x7FFFFFFFFFFFFFFF) * -1 - 1);
-			return retVal;
+			// Same 64 bits, read as a long: a swapped value of 0x8000000000000000 gives
+			// long.MinValue. The wrap is intended, hence unchecked.
+			return unchecked((long)convert(i));
 		}
 
 		public static ushort signed2Unsigned(short i)
 		{
-			bool positive = i >= 0;
-			// Rebuilds the two's-complement pattern from the low 15 bits plus the sign bit before
-			// swapping, so -2 gives 0x7FFE + 0x8000 = 0xFFFE, returned as 0xFEFF.
-			ushort retVal = System.Convert.ToUInt16(i & 0x7FFF);
-			if (!positive)
-				retVal += 0x8000;
-			return convert(retVal);
+			// The cast keeps the two's-complement pattern as it is, sign bit included, and the swap
+			// follows, so -2 gives 0xFFFE, returned as 0xFEFF.
+			// unchecked keeps negative values from throwing if the build turns overflow checking on.
+			return convert(unchecked((ushort)i));
 		}
 
 		public static uint signed2Unsigned(int i)
 		{
-			bool positive = i >= 0;
-			uint retVal = System.Convert.ToUInt32(i & 0x7FFFFFFF);
-			if (!positive)
-				retVal += 0x80000000;
-			return convert(retVal);
+			// Same 32 bits, read as a uint before the swap, so -2 gives 0xFFFFFFFE, returned as
+			// 0xFEFFFFFF. The wrap is intended, hence unchecked.
+			return convert(unchecked((uint)i));
 		}
 
 		public static ulong signed2Unsigned(long i)
 		{
-			bool positive = i >= 0;
-			ulong retVal = System.Convert.ToUInt64(i & 0x7FFFFFFFFFFFFFFF);
-			if (!positive)
-				retVal += 0x8000000000000000;
-			return convert(retVal);
+			// Same 64 bits, read as a ulong before the swap, so -1 gives ulong.MaxValue. The wrap
+			// is intended, hence unchecked.
+			return convert(unchecked((ulong)i));
 		}
 
 		#endregion
